Receipt headers go through the word-wrapper, and a word too long for one line is cut into pieces of exactly the line width. Nothing marks the cut, so on a printed receipt a long club name or a run of characters with no spaces reads as separate words. Callers should be able to ask for each cut piece to end in a hyphen, so the reader can see the word continues on the next line. Every line must still fit the limit. Callers that do not ask for this must get exactly the lines they get today.

WrapText splits the text into source lines and the source lines into words at spaces, then fills lines greedily. When one word is longer than maxChars, it first flushes whatever is on the current line. Then, inside a while loop, it takes the first maxChars characters of the word as an output line and keeps the rest. The tail, which is at most maxChars long, goes into currentLine so later words can join it. The code does this correctly but silently: the pieces are plain substrings, so "abcdefghijkl" at a width of 5 prints as "abcde", "fghij" and then "kl" followed by whatever comes next. On a receipt that looks like three unrelated words.

The missing piece is a visible break marker that callers can turn on. I will add an optional boolean parameter, hyphenateBrokenWords, defaulting to false, at the end of WrapText. The header calls in the printing code pass only text and a width, so they still compile and still get the current output. Nothing is printed differently until a caller asks for it. I prefer this to hyphenating always, because that would change the printed header for every existing receipt without anyone asking for it.

The hyphen must count toward the width. The limit exists because the printer line holds maxChars characters, so a hyphenated piece has to be maxChars minus one characters of the word plus "-". Appending a hyphen to a maxChars-long piece would overflow the line. The loop condition stays as it is, w.Length > maxChars. A tail that fits in maxChars needs no further cut and no hyphen, because it is the end of the word. Only the step size changes: the loop takes pieceLength characters, which is maxChars - 1 with the hyphen and maxChars without it.

There is one real edge case. With maxChars of 1, pieceLength would be 0. Substring(0, 0) would add a line holding only "-" and never shorten w, so the loop would never end. A hyphen also only means something next to at least one character of the word. So I compute a local useHyphen once, near the top of WrapText: it is true only when hyphenateBrokenWords is set and maxChars is at least 2. At width 1, a caller who asks for hyphens gets the current one-character pieces. I am deliberately not touching the plain path's behaviour for maxChars of 0 or less. That is a separate question, and this feature should not change it.

Rather than grow the nested loop inside the foreach with a conditional on every line, I will move the force-break into a small private static helper, BreakLongWord. It takes the word, maxChars, useHyphen and the output list. It adds the full pieces to the list and returns the tail, which the caller appends to currentLine as before. The flush of the current line before a long word stays where it is in WrapText. The existing worked-example comment moves with the loop into the helper, and I will extend it with the hyphenated case so it remains true. The file's header comment says long words are split into "fixed-size pieces". That is still true, but it should mention the optional hyphen, and the new parameter gets an XML summary so its meaning shows at the call site.

For a worked example, take "abcdefghijkl" with maxChars 5. Today, and with the flag off, the output is "abcde", "fghij", and the tail "kl" starts the current line. With the flag on, pieceLength is 4. The first pass adds "abcd-" and leaves "efghijkl". The second pass adds "efgh-" and leaves "ijkl". Four characters is not more than 5, so "ijkl" becomes the tail, and a following short word such as "x" can still join it as "ijkl" plus a space plus... no: "ijkl x" would be 6, so "x" goes to a new line. Every emitted line is exactly 5 characters or fewer. A word of length maxChars + 1, say "abcdef" at width 5, gives "abcd-" and then "ef" when hyphenated, versus "abcde" and "f" plain. A word of exactly maxChars never enters the force-break branch, because the branch tests word.Length > maxChars. It is never hyphenated in either mode.

The rest of the wrapper does not depend on the flag. Blank source lines, space collapsing, the joining-space arithmetic in the else-if branch, and the TrimEnd on flushed lines keep working as they do now. The hyphen sits at the end of a forced piece, and TrimEnd only removes whitespace, so it does not strip it. The tail is never hyphenated, so the greedy fill that follows sees the same kind of content it sees today.

Tests should check several things. With the flag omitted, the output matches the current output for a long word, so the header calls are unaffected. With the flag on, "abcdefghijkl" at width 5 yields "abcd-", "efgh-", "ijkl". A word of length maxChars + 1 yields one hyphenated piece and a short tail. Width 1 with the flag on terminates and gives single-character lines without hyphens. Every output line has a length of at most maxChars in both modes. A long word in the middle of a sentence still flushes the preceding words first, and its tail still accepts the next word when it fits.

@@ -1,6 +1,8 @@
 /*
  * Greedily word-wraps text into lines of at most maxChars characters, keeps the source's own line
  * breaks and blank lines, and splits any word longer than the limit into fixed-size pieces.
+ * Optionally each cut piece ends in a hyphen, which counts toward the limit, so a reader can
+ * see that the word carries on to the next line.
  */
 using System.Windows.Forms;
 
@@ -8,7 +10,12 @@
 
 public static class TextWrapper
 {
-    public static List<string> WrapText(string text, int maxChars)
+    /// <summary>
+    /// Wraps text to lines of at most maxChars characters. When hyphenateBrokenWords is true,
+    /// a word cut because it is longer than maxChars ends each cut piece with "-"; the final
+    /// piece of the word carries no hyphen.
+    /// </summary>
+    public static List<string> WrapText(string text, int maxChars, bool hyphenateBrokenWords = false)
     {
         var lines = new List<string>();
         // Null or empty input yields an empty list rather than one blank line.
@@ -16,6 +23,10 @@
         {
             return lines;
         }
+
+        // A hyphen needs at least one character of the word beside it, so it is only used when
+        // a line can hold two characters; narrower lines fall back to plain cuts.
+        var useHyphen = hyphenateBrokenWords && maxChars >= 2;
 
         // Split by line breaks first
         var sourceLines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
@@ -44,15 +55,7 @@
                         lines.Add(currentLine.ToString().TrimEnd());
                         currentLine.Clear();
                     }
-                    var w = word;
-                    // With maxChars 5, a 12-character word emits two 5-character lines, and its
-                    // 2-character tail starts the current line so later words can join it.
-                    while (w.Length > maxChars)
-                    {
-                        lines.Add(w.Substring(0, maxChars));
-                        w = w.Substring(maxChars);
-                    }
-                    currentLine.Append(w);
+                    currentLine.Append(BreakLongWord(word, maxChars, useHyphen, lines));
                 }
                 else if (currentLine.Length + word.Length + (currentLine.Length > 0 ? 1 : 0) > maxChars)
                 {
@@ -80,4 +83,19 @@
 
         return lines;
     }
+
+    // With maxChars 5, a 12-character word emits two 5-character lines, and its 2-character
+    // tail is returned to start the current line so later words can join it. With the hyphen,
+    // "abcdefghijkl" emits "abcd-" and "efgh-" and returns the 4-character tail "ijkl".
+    private static string BreakLongWord(string word, int maxChars, bool useHyphen, List<string> lines)
+    {
+        var pieceLength = useHyphen ? maxChars - 1 : maxChars;
+        var w = word;
+        while (w.Length > maxChars)
+        {
+            lines.Add(useHyphen ? w.Substring(0, pieceLength) + "-" : w.Substring(0, pieceLength));
+            w = w.Substring(pieceLength);
+        }
+        return w;
+    }
 }
